Saving an account's weekly quota can fail for no fault of the user. When no row exists yet for that week and account, the new row gets a number derived from the existing ones, so two orders saved at the same moment can pick the same number, and the second one ends in a database error. Such a save should recover by itself: look at the table again, then create or update the row as appropriate. Attempts must be limited, and a failure that persists, or that concerns other data, must still reach the caller as it does today.

UpsertCupoBocaAsync does three separate things against the database: it looks for a SemMedias row with the given Semana and Cuenta, it asks ProximoAsync for a number when there is none, and it saves. Nothing in the method holds the table still between those steps. Another request can read the same existing Numero values in that gap and arrive at the same next number, or can create the row for the very same week and account after our lookup came back empty.

Take semana 12, cuenta 40, medias 30, calidad 2, with 500 as the highest Numero, and suppose ProximoAsync gives the one after the highest, which is probably what it does. A second request for cuenta 41 runs alongside, and both get 501. Numero is probably the key, so whichever saves second gets a DbUpdateException, and under the present lines it goes straight out of the method. Under the new lines the failed row is dropped from the context, the lookup runs again, still finds nothing for its own account, and the row goes in as 502.

The other case is two requests for cuenta 40 itself. Today the loser fails although the row it wanted now exists. With the new loop the second lookup finds that row and takes the update branch, so Medped becomes 30 and Calmed becomes 2. That is the same result as if the two requests had arrived one after the other: the last to save wins. This is why I repeat the lookup and not only the numbering; asking for a fresh number alone would leave two rows for one week and account.

I considered locking the table or using a serializable transaction. Either would need to know how the caller manages its transaction and which provider is underneath, and would make every save pay for a rare clash. Letting the database assign Numero would be cleaner, but it changes the stored schema and whatever else numbers rows with ProximoAsync. A bounded retry stays inside this method and keeps its signature, so the service's call with request.MediasPedidas and request.Calidad needs no change.

The delicate part is that SaveChangesAsync writes everything ped is tracking, including changes the caller made earlier. A failed save leaves those changes pending, so the next attempt sends them again, which is what we want. The failed quota row would also stay pending, and it would be sent again with its old number next to the new one, so it has to be detached first. I detach only that row and never clear the whole tracker, because clearing it would silently lose the caller's work.

Not every failure deserves another attempt. The filter requires that this attempt was an insert, that attempts remain, and that the exception's Entries include the new row. A failed update, or an error that names only some other entity, leaves at once as it does now. I do not try to recognise a duplicate-key error specifically, since that means provider error codes. The cost is that an insert rejected for some lasting reason is tried three times before the same kind of exception comes out, which I find acceptable.

If the caller has a transaction open, EF Core normally sets a savepoint before saving and returns to it on failure, so a further attempt can go on inside it. I still have to check that savepoints are not switched off for this context. The isolation level matters too: under a snapshot that does not see newly committed rows, the second lookup returns the same picture, and the limit of three is what ends the loop.

Clamping a negative medias to 0 and a non-positive calidad to 1 does not depend on the table, so it moves ahead of the loop with the same results. A test should force a number clash between two contexts and check that both rows exist with different numbers, then repeat it with the same account and expect a single row carrying the later values. It should also check that a change already pending in the context is stored once, and that a lasting failure still surfaces as DbUpdateException.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the order-management service: finding the week that covers a date, inserting or
- * updating an account's weekly quota row, and a fixed day sequence with a private holder of lookup
+ * updating an account's weekly quota row (an insert that fails to save is tried again a limited
+ * number of times), and a fixed day sequence with a private holder of lookup
  * tables keyed by week, day and form.
  */
 using QuataTia.Calculators.Faenas;
@@ -32,24 +33,52 @@
         /// <summary>
         /// Materializa en Sab_semmed el nuevo cupo medias por boca+semana:
         /// si la fila NO existe la CREA; si existe la actualiza.
+        /// Si el alta falla al guardar (p. ej. otra alta simultánea tomó el mismo número), relee la
+        /// fila y vuelve a intentar, hasta IntentosAltaCupo veces en total.
         /// </summary>
         private static async Task UpsertCupoBocaAsync(FaePedidosContext ped, int semana, int cuenta, int medias, int calidad)
         {
-            var m = await ped.SemMedias.FirstOrDefaultAsync(x => x.Semana == semana && x.Cuenta == cuenta);
             // Negative counts are stored as zero, so -3 becomes 0.
             int cupo = Math.Max(0, medias);
             // A quality of zero or less falls back to 1.
             int calmed = calidad > 0 ? calidad : 1;
-            // New rows take the next number that ProximoAsync derives from existing Numero values.
-            if (m == null)
-                ped.SemMedias.Add(new FaeSemmedFila { Numero = await FaePedidosContext.ProximoAsync(ped.SemMedias, x => x.Numero), Semana = semana, Cuenta = cuenta, Medped = cupo, Calmed = calmed });
-            else { m.Medped = cupo; m.Calmed = calmed; }
-            // Saves every pending change tracked by ped, including any the caller made before this
-            // call.
-            await ped.SaveChangesAsync();
+            for (int intento = 1; ; intento++)
+            {
+                // Looked up on every attempt: the row may have been created by someone else meanwhile.
+                var m = await ped.SemMedias.FirstOrDefaultAsync(x => x.Semana == semana && x.Cuenta == cuenta);
+                bool esAlta = m == null;
+                if (m == null)
+                {
+                    // New rows take the next number that ProximoAsync derives from existing Numero values.
+                    m = new FaeSemmedFila { Numero = await FaePedidosContext.ProximoAsync(ped.SemMedias, x => x.Numero), Semana = semana, Cuenta = cuenta, Medped = cupo, Calmed = calmed };
+                    ped.SemMedias.Add(m);
+                }
+                else { m.Medped = cupo; m.Calmed = calmed; }
+                try
+                {
+                    // Saves every pending change tracked by ped, including any the caller made before
+                    // this call; after a failure they stay pending and go with the next attempt.
+                    await ped.SaveChangesAsync();
+                    return;
+                }
+                catch (DbUpdateException ex) when (esAlta && intento < IntentosAltaCupo && EsFalloDeAlta(ex, m))
+                {
+                    // Only the failed row is dropped, so it is not sent again with its old number.
+                    ped.Entry(m).State = EntityState.Detached;
+                }
+            }
         }
 
+        /// <summary>
+        /// True when the failed save involves the given new quota row, and not only other changes.
+        /// </summary>
+        private static bool EsFalloDeAlta(DbUpdateException ex, FaeSemmedFila fila)
+            => ex.Entries.Any(e => ReferenceEquals(e.Entity, fila));
+
         #endregion
+
+        // Total attempts, counting the first, to insert a weekly quota row.
+        private const int IntentosAltaCupo = 3;
 
         private static readonly short[] DiasInforme = { 2, 3, 4, 5, 1 };
 
